requireUsing should run each script file only once, but a file counts as new whenever its path is spelled differently. Requiring "lib/ease.js" and then "./lib/ease.js" runs it twice, and the main script can be run again the same way. On Windows, a change of letter case has the same effect. Any spelling of an already required file should be recognised, so its code does not execute again.

The receiver remembers required files in `_requiredFiles`, a list of strings compared exactly. The constructor seeds it with `Path.Combine(folder, ScriptDesignEditor.MAIN_SCRIPT)`, and requireUsing looks up `fullPath` with `Contains` before running a file. `Path.Combine` only joins its parts: it does not resolve "." or ".." segments or collapse doubled separators. The list therefore holds spellings of paths, not files, and one file can appear in it several times.

Take the folder /proj on Linux, assuming `fullPath` is joined from the folder and the script's argument in the same way as the seeded entry. A first call with "lib/ease.js" stores "/proj/lib/ease.js". A second call with "./lib/ease.js" looks up "/proj/./lib/ease.js", finds nothing, and passes the source to `OnJSExecution` again. With the new lines both calls reduce to "/proj/lib/ease.js", so the second returns early. The seeded main script has the same weakness, since a "./" in front of its name gets past the check. This matters because the editor passes every `OnJSExecution` source straight to `engine.Execute`. A second run repeats whatever the file does, which probably means duplicated design elements or an error from redeclaring a top-level const.

I want to fix this where identity is decided, by passing both the seeded path and the looked-up path through `Path.GetFullPath`. Normalising only the lookup would be worse than today: if the project folder is itself relative or contains a "..", the seeded main script would no longer match even its plain spelling. Cleaning up "./" by hand in the argument would miss "lib//ease.js" and "lib/../lib/ease.js", which `GetFullPath` handles. I leave `fullPath` itself alone, so the "Requiring file" message keeps the path as it is built now and the read still uses the same value.

Letter case needs a separate answer, because `GetFullPath` does not change it. On Windows "Lib/ease.js" and "lib/ease.js" normally open the same file, so the collection gets a case-insensitive comparer there. Elsewhere it stays ordinal, because on Linux those can be two real files and skipping one would be a new bug. macOS volumes are usually case-insensitive too, but not always, so I keep the strict comparison there and accept an occasional repeat over a file that silently never runs. Symbolic links also remain distinct paths. A `HashSet<string>` carries the comparer with it, and its `Add` reports whether the entry was new, so the check and the recording become one step. The file is still recorded before it is read and executed, which is what stops two files that require each other from looping.

A test should subscribe to `OnJSExecution`, require one file as "lib/ease.js", "./lib/ease.js" and "lib//ease.js", and expect one execution alongside three "Requiring file" messages. It should also require the main script with a leading "./" and expect no execution, including when the receiver is given a relative folder. Two genuinely different files must still run once each, and a Windows-only case should cover a change of letter case.

@@ -32,16 +32,27 @@
     private readonly BindableDouble _audioTime;
 
     /// <summary>
-    /// Full paths already run through requireUsing, compared as exact strings. The main script is
-    /// added up front, so requiring it again does not run it a second time.
+    /// Files already run through requireUsing, stored as normalised absolute paths so that different
+    /// spellings of one path ("a.js", "./a.js", "lib/../a.js") count as the same file. The main
+    /// script is added up front, so requiring it again does not run it a second time.
     /// </summary>
-    private readonly List<string> _requiredFiles;
+    private readonly HashSet<string> _requiredFiles;
     
     public JintReceiver(string folder, BindableDouble audioTime)
     {
         _folder = folder;
         _audioTime = audioTime;
-        _requiredFiles = [Path.Combine(folder, ScriptDesignEditor.MAIN_SCRIPT)];
+
+        // Paths that differ only in letter case name the same file on Windows. Elsewhere they can be
+        // two separate files, so the comparison stays exact there.
+        var pathComparer = OperatingSystem.IsWindows()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
+        _requiredFiles = new HashSet<string>(pathComparer)
+        {
+            Path.GetFullPath(Path.Combine(folder, ScriptDesignEditor.MAIN_SCRIPT))
+        };
     }
 
     [UsedIn(Modules.SCRIPT, false)]
@@ -96,11 +107,10 @@
         // does not run the file again.
         OnLog?.Invoke($"Requiring file: {fullPath}", Colour4.White);
         
-        // check if the file has already been required
-        if (_requiredFiles.Contains(fullPath))
-            return;
-        
-        _requiredFiles.Add(fullPath);
+        // Check if the file has already been required, however its path was spelled. It is recorded
+        // before it runs, so files that require each other do not loop.
+        if (!_requiredFiles.Add(Path.GetFullPath(fullPath)))
+            return;
         
         var src = File.ReadAllText(fullPath);
         OnJSExecution?.Invoke(src);
